Tearing down the chicken sub animator does not undo what it set up. The asset to release is worked out from the owner's animation params at that moment, so if they have changed or gone, the controller that was loaded is never released. The copied override controller is never destroyed, and an owner torn down while still a chicken keeps playing through the chicken Animator. Teardown should release exactly what was loaded, free the copy, detach the chicken Animator's controller, and give the owner its own Animator back where that is still possible. Otherwise each use can leave memory behind.

OnDestroy is meant to be the counterpart of Initialize, but it only deals with one of the things that setup creates, and it deals with that one indirectly. Initialize loads a controller through the resource manager, instantiates a copy of the owner's controller, and installs that copy on the chicken Animator. ToggleChicken can then point the owner's model at that Animator. Teardown asks the resource manager to release a path and does nothing about the rest.

The path is the first problem. At load time it is built into strAssetName from the owner's animator_name. At teardown it is built again from whatever GetAnimParam returns then. Nothing ties the two values together. If the params are null by that point, the existing condition skips the release entirely, which avoids an exception but strands the asset. If the params have been swapped for another set, the request goes out for a path this object never loaded.

Take an owner whose animator_name is "chr_a" during Initialize. The load uses "ChrModel/Animator/chr_a". If the name reads "chr_b" at teardown, the present code requests destruction of "ChrModel/Animator/chr_b" and "chr_a" stays loaded. If the params are null, no request is made at all. With the loaded path remembered, both cases request "ChrModel/Animator/chr_a". When the params have not changed, the request is the same string as today, so the ordinary path through the resource manager is not affected.

The second problem is the copy. Object.Instantiate produces a new AnimatorOverrideController, held only in a local variable and then by the chicken Animator. Unity does not free such an object just because the component using it goes away; it normally lingers until unused assets are unloaded. The resource manager knows nothing about it either, since it was never loaded by path. This class makes the copy, so this class has to destroy it, and for that it needs a member that still refers to it at teardown.

Destroying the copy raises a question of order. The chicken Animator still has it assigned, and the body carrying that Animator may outlive this object. I therefore clear runtimeAnimatorController on the Animator first and destroy the copy afterwards, and only then ask for the loaded asset, which is the copy's base, to be released. The Animator may already have been destroyed with its body, so the Unity null comparison matters there: it is true for a destroyed component as well as for a missing one, and in that case there is nothing left to detach.

Clearing the controller makes the third problem more pressing. ToggleChicken(true) calls SetAnimator with m_chickenAnimator on the owner's model, and nothing in OnDestroy reverses that. An owner that survives its sub model would go on driving an Animator that has no controller. So if the last toggle was to the chicken, teardown should hand m_orgAnimator back before it releases anything. ChickenSubModelCtrl forwards both the toggle and the destroy to this class, but whether it always switches back before destroying still has to be checked; I do not want teardown to depend on that.

I record the last requested state in ToggleChicken rather than asking the owner's model at teardown which Animator it is using. That keeps an ordinary, non-chicken teardown away from the model altogether, which is useful because the owner is probably being dismantled at the same time. For the chicken case I check that the model controller, its animator wrapper and the original Animator are all still there before calling SetAnimator. If any of them is gone, there is nothing sensible to restore, and the remaining release steps must still run.

One alternative is to keep rebuilding the path and merely drop the null condition, but that exchanges a silent leak for an exception and still releases the wrong asset after a param change. Another is to skip the copy and switch the base on the owner's own controller, but that would alter the animation the owner plays in its normal state. Keeping the copy and giving it a clear owner is the smaller and safer change. I leave alone the documented assumption that the owner's controller is an override controller, since it concerns setup rather than release.

Each step forgets what it has released: the chicken state goes back to false, and the copy and the path go back to null. A second OnDestroy therefore requests nothing again, where today it would send another request for as long as the params exist. If loading never took place, the remembered path is null and no request is made. The public methods keep their signatures, so the calls from ChickenSubModelCtrl compile as they are.

A test should initialize with one animator_name, change it, destroy, and expect a single request for the first path; the same with null params should give the same request. Another should confirm that the copied controller is gone once Unity has processed the destroy, which happens at the end of the frame and not immediately. A third should toggle to the chicken, destroy, and find the owner's model back on its original Animator, with a companion case where the model is already missing and the path is still released.

@@ -11,6 +11,12 @@
     // アニメーション
     Animator m_orgAnimator;
     Animator m_chickenAnimator;
+    // 子機用に複製したコントローラー（OnDestroyで破棄する）
+    AnimatorOverrideController m_chickenController;
+    // ロードした子機コントローラーのパス（OnDestroyで解放する）
+    string m_loadedAssetName;
+    // オーナーが子機のアニメーターを使用中か
+    bool m_isChicken;
     // ----------------------------------
     // メソッド定義
     // ----------------------------------
@@ -33,6 +39,8 @@
         string strAssetName = "ChrModel/Animator/" + m_owner.GetAnimParam().animator_name;
         // Loaded through the resource manager; OnDestroy releases the same path.
         var chickenObject = resourceManager.LoadResource(strAssetName, ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_NORMAL);
+        // Remembered because the owner's animation params may have changed or gone by then.
+        m_loadedAssetName = strAssetName;
 
 
         GameObject obj = chickenSubModelCtrl.GetBody();
@@ -49,9 +57,10 @@
             // Assumes the owner's controller is an override controller: a copy of it has its base
             // switched to the chicken controller, and the chicken Animator then uses it, so the
             // owner's overrides carry over.
-            var orgController = Object.Instantiate(m_orgAnimator.runtimeAnimatorController) as AnimatorOverrideController;
-            orgController.runtimeAnimatorController = m_chickenAnimator.runtimeAnimatorController;
-            m_chickenAnimator.runtimeAnimatorController = orgController;
+            // The copy belongs to this class, so it is kept here until OnDestroy destroys it.
+            m_chickenController = Object.Instantiate(m_orgAnimator.runtimeAnimatorController) as AnimatorOverrideController;
+            m_chickenController.runtimeAnimatorController = m_chickenAnimator.runtimeAnimatorController;
+            m_chickenAnimator.runtimeAnimatorController = m_chickenController;
         }
     }
 
@@ -67,6 +76,8 @@
     /// </summary>
     public void ToggleChicken(bool isChangeChicken)
     {
+        m_isChicken = isChangeChicken;
+
         // Switches which Animator the owner's model plays through; both were set in Initialize.
         if (isChangeChicken)
         {
@@ -79,16 +90,57 @@
     }
 
 
+    /// <summary>
+    /// ニワトリ状態のまま破棄される場合に、オーナーのアニメーターを元に戻す
+    /// </summary>
+    private void RestoreOwnerAnimator()
+    {
+        if (!m_isChicken)
+        {
+            return;
+        }
+        m_isChicken = false;
+
+        // The owner may be going away too, so its model can already be missing here.
+        var modelCtrl = m_owner.GetModelCtrl();
+        if (modelCtrl != null && modelCtrl.GetChrAnimator() != null && m_orgAnimator != null)
+        {
+            modelCtrl.GetChrAnimator().SetAnimator(m_orgAnimator);
+        }
+    }
+
+    /// <summary>
+    /// 複製したコントローラーを子機から外して破棄する
+    /// </summary>
+    private void ReleaseChickenController()
+    {
+        // Detached first, so the Animator is not left pointing at a destroyed controller.
+        if (m_chickenAnimator != null)
+        {
+            m_chickenAnimator.runtimeAnimatorController = null;
+        }
+
+        if (m_chickenController != null)
+        {
+            Object.Destroy(m_chickenController);
+            m_chickenController = null;
+        }
+    }
+
+    /// <summary>
+    /// 破棄処理
+    /// </summary>
     public void OnDestroy()
     {
-        ResourceManager resourceManager = GameManager.GetInstance().GetResourceManager();
-        var animParam = m_owner.GetAnimParam();
+        RestoreOwnerAnimator();
+        ReleaseChickenController();
 
-        if (animParam != null)
+        if (m_loadedAssetName != null)
         {
-            // Released by the same path used to load it, as long as animation params are still
-            // present.
-            resourceManager.RequestDestroy("ChrModel/Animator/" + animParam.animator_name);
+            // Released by the path that was loaded, whatever the animation params hold now.
+            ResourceManager resourceManager = GameManager.GetInstance().GetResourceManager();
+            resourceManager.RequestDestroy(m_loadedAssetName);
+            m_loadedAssetName = null;
         }
     }
 }
